The invoice-open tests cover a single save and nothing after it. Nothing checks that a signed note which has just been invoiced stops being offered by the not-invoiced query, or that an unchecked note stays offered. Nothing on the screen checks that a second save for the same customer on the same day takes the next number. Only the raw number procedure is tested for that. I want both follow-on behaviours covered through the screen, so a regression shows up where users would hit it: a note invoiced twice, or two invoices given one number.

The save test drives InvoiceOpen from start to finish. It seeds customer IVA with notes IA-1 (two lines), IA-2, IA-3 (no Ret_Date) and IA-0. It fills the btnNotInvoice dialog for November and checks every row except IA-0. It removes IA-2 from the grid and saves under IA plus today's yyMMdd plus 001. At the end it reads the Invoice rows back and checks that Ship_Main holds the number for IA-1 and a null for IA-2. That is the last thing it checks. What happens next on the screen is never exercised.

Two later behaviours matter most. First, the Invoice_no now stored on IA-1's main row should keep IA-1 out of the not-invoiced query. IA-2 was dropped from the grid and IA-0 was never checked, so both should still be offered. The UnOpen_Invoice_Ship test checks the same rule for the report screen, where ID-2 carries a number and stays out. The dialog inside InvoiceOpen probably filters the same way, but no test says so. If that filter broke, a user could put the same note on two invoices.

Second, GetInvoiceNoRunsOneNumberPerHead checks that strid on Get_Invoice_no gives 001 and then 002 for one head. That proves the procedure works, not that btnSave calls it each time with the same head. A save path that built the number some other way, or reset the counter, would still pass every existing test. The screen-level check is a second save for one customer on one day, which should give 002.

Both checks need the dialog driven more than once, and the existing test writes that interaction inline inside its Ui.Run callback. Copying that block three more times would be noisy. I want one private helper beside Column. It takes the open InvoiceOpen form, a customer code and a predicate on Ship_no. It opens btnNotInvoice, sets KhmcCode and the same November range, and clicks btnQuery. It records the Ship_no of every listed row, sorted, then checks the rows the predicate accepts and clicks btnSelect. It returns the recorded ship numbers, so a test can assert exactly which notes the dialog still offers. Returning the names, not the count the existing test keeps, says directly which note dropped out.

I leave the existing callback alone. It sorts the grid descending on purpose, to prove that btnSelect maps checked rows back through the sort. Folding that into the helper would either lose the sort or add an option only one caller uses. The helper sorts only the names it returns and does not touch the grid.

One open point is what btnSelect does when nothing is checked. It might show a message, or it might leave the dialog open. I avoid that case entirely. Every call passes a predicate that accepts at least one listed row. For the pure listing check I accept all rows and simply never save afterwards. Anything selected into a fresh screen that is never saved writes nothing to the database.

The first new check goes at the end of the existing save test. It opens a fresh InvoiceOpen screen and asks for IVA's not-invoiced notes. Today nothing is asserted at that point. With the new lines the query should list IA-0 and IA-2 and nothing else. IA-1 now carries its number, and IA-3 still has no Ret_Date. IA-1 had two detail lines and the other two have one each, so the sorted names come back as IA-0 then IA-2, with no duplicates to worry about. I use a fresh screen because the old one still holds a saved grid, and I do not want to depend on how btnSave leaves it.

The second check is a separate test under its own customer, IVE with head IE. That keeps it independent of IVA's counter and of test order. The class comment lists each test's customer codes, so IVE has to be added there or the comment becomes false. The test seeds IE-1 and IE-2 as signed November notes and opens the screen. It expects the dialog to offer both, takes only IE-1, and saves. The message should read 保存成功!发票号是: followed by IE, today's yyMMdd and 001. On a second fresh screen the dialog should offer IE-2 alone. Taking it and saving should give the same head with 002.

Both numbers are built from a head computed once, before either save, just as the existing test computes its expected number once. If the date rolled over between the saves, the 002 check would see a new head. The existing test has the same exposure at midnight, so I accept it rather than add clock handling.

The test then reads the database to confirm that the two invoices did not bleed into each other. Querying Ship_no from Invoice by each number should give exactly IE-1 for 001 and exactly IE-2 for 002. Each Ship_Main row should hold its own number. Those last two asserts compare a string with Db.Scalar's object result, the same way the existing test checks IA-1. If the second save reused the head's first number, the 002 message check fails at once. If the numbers came out right but the second save swept IE-1's line in again, the per-number query catches it.

Everything the new code calls is already used in the file in the same way. That covers Ui.Run with a dialog callback, Ui.Find, Ui.Click, Erp.OpenScreen, Client, Ship, Db.Query with @p0 and Db.Scalar. It also covers DataGridView cell access by the column names Ship_no and checkTrue, and LINQ over Rows.Cast. Func comes from System, which is already imported, so no new using is needed. No existing assertion is removed or weakened. The save test only gains a tail, and the rest is a new fact and a helper.

@@ -4,7 +4,7 @@
  * Ui.Run, with a callback that fills in any dialog that opens. Results are then read back from the
  * database, from the XML a report writes under Reports/out, or from the .xls file an export writes
  * under Excel. SeedInvoices inserts customer IVB's invoices, and the other tests insert under
- * their own customer codes (IVA, IVC, IVD).
+ * their own customer codes (IVA, IVC, IVD, IVE).
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +97,27 @@
             // A Row without the attribute makes Attributes[name] null, and the lookup then throws
             // and fails the test.
             return rows.Cast<XmlNode>().Select(r => r.Attributes[name].Value).ToArray();
+        }
+
+        private static string[] NotInvoiced(Form open, string cust, Func<string, bool> keep)
+        {
+            // Drives the btnNotInvoice dialog of an InvoiceOpen screen over November for customer
+            // cust. The Ship_no of every listed row is returned, sorted, so a test can see which
+            // notes the dialog still offers. The rows whose Ship_no keep accepts are checked and
+            // selected. Callers pass a keep that accepts at least one listed row.
+            string[] listed = null;
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(open, "btnNotInvoice")), q =>
+            {
+                Ui.Find<ComboBox>(q, "KhmcCode").Text = cust;
+                Ui.Find<DateTimePicker>(q, "dTpStartDate").Value = new DateTime(2025, 11, 1);
+                Ui.Find<DateTimePicker>(q, "dTpEndDate").Value = new DateTime(2025, 11, 30);
+                Ui.Click(Ui.Find<Button>(q, "btnQuery"));
+                DataGridView found = Ui.Find<DataGridView>(q, "dGv");
+                listed = found.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Ship_no"].Value.ToString()).OrderBy(s => s).ToArray();
+                foreach (DataGridViewRow r in found.Rows) r.Cells["checkTrue"].Value = keep(r.Cells["Ship_no"].Value.ToString());
+                Ui.Click(Ui.Find<Button>(q, "btnSelect"));
+            });
+            return listed;
         }
 
         [Fact]
@@ -161,6 +182,33 @@
             // the grid before saving, keeps a null.
             Assert.Equal(no, Db.Scalar("select Invoice_no from Ship_Main where Ship_no='IA-1'"));
             Assert.Equal(DBNull.Value, Db.Scalar("select Invoice_no from Ship_Main where Ship_no='IA-2'"));
+            // On a fresh screen the not-invoiced query now offers only IA-0 and IA-2: IA-1 carries
+            // the number and IA-3 still has no Ret_Date. The selection is never saved.
+            Assert.Equal(new[] { "IA-0", "IA-2" }, NotInvoiced(Erp.OpenScreen("M003", "InvoiceOpen"), "IVA", s => true));
+        }
+
+        [Fact]
+        public void InvoiceOpenGivesASecondSaveOfTheDayTheNextNumber()
+        {
+            Erp.LogInAsAdmin();
+            Client("IVE", "IE");
+            Ship("IE-1", "IVE", Nov, Nov, "OE1", 10, 2.0);
+            Ship("IE-2", "IVE", Nov, Nov, "OE2", 20, 1.5);
+            // Both saves fall on today, so they share the head IE + yyMMdd and the counter is
+            // expected to run from 001 to 002 under it.
+            string head = "IE" + DateTime.Today.ToString("yyMMdd");
+            Form first = Erp.OpenScreen("M003", "InvoiceOpen");
+            Assert.Equal(new[] { "IE-1", "IE-2" }, NotInvoiced(first, "IVE", s => s == "IE-1"));
+            Assert.Equal(new[] { "保存成功!发票号是:" + head + "001" }, Ui.Run(() => Ui.Click(Ui.Find<Button>(first, "btnSave"))));
+            // A second screen is offered IE-2 alone, since IE-1's main row now holds the number.
+            Form second = Erp.OpenScreen("M003", "InvoiceOpen");
+            Assert.Equal(new[] { "IE-2" }, NotInvoiced(second, "IVE", s => true));
+            Assert.Equal(new[] { "保存成功!发票号是:" + head + "002" }, Ui.Run(() => Ui.Click(Ui.Find<Button>(second, "btnSave"))));
+            // Each number holds only its own note's line, and each note's main row points at it.
+            Assert.Equal(new[] { "IE-1" }, Db.Query("select Ship_no from Invoice where Invoice_no=@p0", head + "001").Rows.Cast<DataRow>().Select(r => r["Ship_no"].ToString()));
+            Assert.Equal(new[] { "IE-2" }, Db.Query("select Ship_no from Invoice where Invoice_no=@p0", head + "002").Rows.Cast<DataRow>().Select(r => r["Ship_no"].ToString()));
+            Assert.Equal(head + "001", Db.Scalar("select Invoice_no from Ship_Main where Ship_no='IE-1'"));
+            Assert.Equal(head + "002", Db.Scalar("select Invoice_no from Ship_Main where Ship_no='IE-2'"));
         }
 
         [Fact]
